Double-clicking or pressing Return on a line such as "main.c(12,5): x" or "C:\Tools (old)\main.c(12): x" does nothing, although Goto Source is offered for both. Such lines should open at the right file and line, and at the column when one is given. Goto Source should be enabled only for lines that can be opened.

Working through a long list is also slow, since each line has to be picked by hand. Users should be able to step to the next or previous line with a source position from the context menu or with Ctrl+Down and Ctrl+Up, opening it while the list keeps the focus.

The list decides whether a line points at source in two places. IsFileItem checks only the shape: an opening bracket somewhere and a "):" after it. ItemSelected repeats that search, then goes further and requires the bracketed text to parse as one integer. The two can therefore disagree, and when they do the user gets an enabled Goto Source command that silently does nothing.

The first cause is the choice of bracket. ItemSelected pairs the first "(" in the line with the first "):". For "C:\Tools (old)\main.c(12): x" the first "(" is at index 9, so the file name comes out as "C:\Tools " and the text to parse is "old)\main.c(12". That is not a number, so FileSelected is not raised, even though the line carries a perfectly good position.

The second cause is that only a bare line number is understood. For "main.c(12,5): x" the bracketed text is "12,5", int.TryParse rejects it, and again nothing happens. Tools commonly write a column there, and the event arguments already have room for one: the code passes a constant 1 in that position today.

I want a single reader of positions that both the enabling check and the opening code go through, so they cannot drift apart again. TryParseLocation takes the item text, trims leading spaces as ItemSelected does now, and hands back the file name, line and column. IsFileItem becomes a question to that method. The visible consequence is that Goto Source is disabled for something like "f(abc): x", where it is enabled today but has no effect.

For the bracket, I keep the first "):" as the end of the position and look backwards from it for the nearest "(". With the folder example this gives "C:\Tools (old)\main.c" and "12". Searching later "):" pairs when the first one fails is tempting, but then a message that merely quotes a position further along would yield a file name full of prose. Staying with the first "):" keeps the rule easy to state.

Lines that open today keep their result. If the text between the first "(" and the first "):" is a number, it contains no other bracket, so the nearest "(" looking backwards is that same first one. "main.c(12): x" gives main.c, line 12, column 1 under both the present and the new lines. "main.c(12): see util.c(7): y" still gives main.c and 12, because the first "):" still decides.

The bracketed text is split on commas and may have one or two parts, each of which must parse as an integer. "main.c(12,5): x" then gives line 12 and column 5. Some tools may write a column of 0 to mean that they do not know it, so anything below 1 becomes 1, which is the value passed today. I leave the line number alone, because the present code passes on whatever parses. Three or more parts are not treated as a position.

There is one cost to accept. Prose like "see f(1, 2): bad" now reads as a file called "see f" at line 1, column 2, since int.TryParse tolerates the space. The present code already has the same weakness for "see f(1): bad", so this widens an existing ambiguity slightly and does not introduce a new kind. Checking that the file exists would remove it, but names may well be relative to a folder this control does not know, so that check does not belong here.

Stepping builds on the same test. FindSourceItem walks from the selection in one direction and returns the first index whose text has a position, or -1. With nothing selected, going forward starts at the first item and going backward starts at the last. I do not wrap round at the ends: stopping tells the user that the list has been worked through, and it lets the menu show honestly whether anything is left in that direction.

Take four items: "Building", "main.c(12): x", "  note", "util.c(7,3): y". With no selection, stepping forward selects index 1 and opens main.c at line 12, column 1. Stepping again skips the note, selects index 3 and opens util.c at line 7, column 3. A third step does nothing. Stepping back from index 3 returns to index 1. Today the same walk takes a selection and a Return or double click for each line.

StepToSource sets the selection and then calls ItemSelected, so opening happens in one place whichever way the user gets there. A subscriber to FileSelected probably moves the focus to the editor, which would make a second Ctrl+Down land there. So if the list had the focus before the step, it takes it back afterwards. Return and double click do not do this, and remain the way to go to the source and stay there. If a subscriber sets the focus later through a posted message, this will not hold, and that still has to be checked in the running program.

The keys are handled in OnKeyDown, not as real shortcuts on the menu items, because an item shortcut could fire while the user is typing in the editor, where Ctrl+Down may have its own meaning. The menu items only display the key text. A list box normally moves the selection by one on Ctrl+Down, so I set Handled to stop it moving again after the step. That also means the keys leave the selection alone when there is nothing further to step to, and plain arrows still give single-line movement.

BuildListBox, FindListBox and DebugGridView all derive from this class, so all three gain the two menu entries. BuildListBox also calls ItemSelected, whose signature and access stay the same. I keep the new menu fields and helpers private so they cannot clash with names in those classes. The new entries go directly after Goto Source, which shifts the separator and Clear All down by two. Whether a derived class reaches menu entries by index has to be checked. The comment on the separator speaks of two commands and needs rewording.

Tests should pin the file name, line and column raised for a plain line, a line with a column, a column of 0, a bracketed folder and a line with leading spaces. They should also confirm that no event is raised for "f(abc): x" or for three comma-separated parts. For stepping, the useful cases are no selection in both directions, skipping lines without a position, stopping at each end and an empty list. The focus behaviour needs a form with a subscriber that moves the focus away.

@@ -10,6 +10,8 @@
         // colors all items in the box based on an identifying tag
         protected ToolStripMenuItem ClearMenuItem;
         protected ToolStripMenuItem GotoMenuItem;
+        private ToolStripMenuItem NextMenuItem;
+        private ToolStripMenuItem PreviousMenuItem;
         public string ErrorTag { get; set; }
         /// <summary>
         /// Both tags are matched as plain substrings of an item's text, and null turns that
@@ -35,6 +37,20 @@
             GotoMenuItem.Padding = new Padding(0, 1, 0, 1);
             GotoMenuItem.Margin = new Padding(0, 1, 0, 1);
 
+            // The key texts are display only: OnKeyDown handles the keys, so they act only while
+            // the list has the focus.
+            NextMenuItem = new ToolStripMenuItem("Goto &Next");
+            NextMenuItem.Click += OnNextSourceClick;
+            NextMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            NextMenuItem.Padding = new Padding(0, 1, 0, 1);
+            NextMenuItem.Margin = new Padding(0, 1, 0, 1);
+
+            PreviousMenuItem = new ToolStripMenuItem("Goto &Previous");
+            PreviousMenuItem.Click += OnPreviousSourceClick;
+            PreviousMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            PreviousMenuItem.Padding = new Padding(0, 1, 0, 1);
+            PreviousMenuItem.Margin = new Padding(0, 1, 0, 1);
+
             ClearMenuItem = new ToolStripMenuItem("&Clear All", Properties.Resources.Delete);
             ClearMenuItem.Click += OnClearAllClick;
             ClearMenuItem.ImageTransparentColor = System.Drawing.Color.White;
@@ -44,7 +60,9 @@
             // Prepare context menu
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add(GotoMenuItem);
-            // A "-" entry becomes a separator between the two commands.
+            ContextMenuStrip.Items.Add(NextMenuItem);
+            ContextMenuStrip.Items.Add(PreviousMenuItem);
+            // A "-" entry becomes a separator between the goto commands and Clear All.
             ContextMenuStrip.Items.Add("-");
             ContextMenuStrip.Items.Add(ClearMenuItem);
             ContextMenuStrip.Opening += OnContextMenuOpening;
@@ -135,14 +153,54 @@
             }
         }
 
-        // Does the selected line contain a file name and line number?
+        // Reads the source position from an item of the form "File(Line): text" or
+        // "File(Line,Column): text". The column is 1 when the item has none.
+        private static bool TryParseLocation(string item, out string filename, out int lineNumber, out int column)
+        {
+            filename = null;
+            lineNumber = 0;
+            column = 1;
+
+            // remove spaces from beginning of item
+            string text = item.TrimStart(new char[] { ' ' });
+
+            int indexCloseParan = text.IndexOf("):");
+            if(indexCloseParan < 0)
+            {
+                return false;
+            }
+
+            // The nearest "(" before the "):" opens the position. Earlier brackets belong to the
+            // file name, as in "C:\Tools (old)\main.c(12): x".
+            int indexOpenParan = text.LastIndexOf('(', indexCloseParan);
+            if(indexOpenParan < 0)
+            {
+                return false;
+            }
+
+            string[] position = text.Substring(indexOpenParan + 1, indexCloseParan - indexOpenParan - 1).Split(',');
+            if(position.Length > 2 || !int.TryParse(position[0], out lineNumber))
+            {
+                return false;
+            }
+            if(position.Length == 2)
+            {
+                if(!int.TryParse(position[1], out column))
+                {
+                    return false;
+                }
+                // A column below 1 is no real column, so use the start of the line.
+                column = Math.Max(column, 1);
+            }
+
+            filename = text.Substring(0, indexOpenParan); // File name is before "("
+            return true;
+        }
+
+        // Does the item contain a source position that ItemSelected can open?
         private bool IsFileItem(string item)
         {
-            int indexOpenParan = item.IndexOf("(");
-            int indexCloseParan = item.IndexOf("):");
-            // Goto is enabled for "main.c(12): x", but also when the bracketed part is not a
-            // number, in which case ItemSelected does nothing.
-            return (indexOpenParan >= 0 && indexCloseParan > indexOpenParan); // General pattern "File(Line)"
+            return TryParseLocation(item, out _, out _, out _);
         }
 
         // Called when a selection is selected, perhaps open file
@@ -150,24 +208,50 @@
         {
             if(this.SelectedIndex >= 0 && this.SelectedIndex < Items.Count)
             {
-                // remove spaces from beginning of item
-                string selected = Items[this.SelectedIndex].ToString().TrimStart(new char[] { ' ' });
-
-                // see if there is a filename and a line number (bracketed)
-                int indexOpenParan = selected.IndexOf("(");
-                int indexCloseParan = selected.IndexOf("):");
-                if(indexOpenParan >= 0 && indexCloseParan > indexOpenParan)
-                {
-                    string filename = selected.Substring(0, indexOpenParan); // File name is before "("
-                    int lineNumber;     // Line nubmer is within "(" & ")"
-
-                    bool isNumber = int.TryParse(selected.Substring(indexOpenParan + 1, indexCloseParan - indexOpenParan - 1), out lineNumber);
-
-                    if(isNumber == true && FileSelected != null)
-                    {
-                        // The column is always 1, and nothing is raised without a subscriber.
-                        FileSelected(this, new FilePosEventArgs(filename, lineNumber, 1));
-                    }
+                string selected = Items[this.SelectedIndex].ToString();
+                bool hasLocation = TryParseLocation(selected, out string filename, out int lineNumber, out int column);
+
+                if(hasLocation == true && FileSelected != null)
+                {
+                    // Nothing is raised without a subscriber.
+                    FileSelected(this, new FilePosEventArgs(filename, lineNumber, column));
+                }
+            }
+        }
+
+        // Finds the nearest item with a source position after (direction 1) or before
+        // (direction -1) the selection. Returns -1 if there is none; the search does not wrap.
+        private int FindSourceItem(int direction)
+        {
+            int index = this.SelectedIndex;
+            // Without a selection, going back starts from the last item.
+            if(index < 0 && direction < 0)
+            {
+                index = Items.Count;
+            }
+            for(index += direction; index >= 0 && index < Items.Count; index += direction)
+            {
+                if(IsFileItem(Items[index].ToString()))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // Selects and opens the next (1) or previous (-1) item with a source position
+        private void StepToSource(int direction)
+        {
+            int index = FindSourceItem(direction);
+            if(index >= 0)
+            {
+                bool hadFocus = Focused;
+                this.SelectedIndex = index;
+                ItemSelected();
+                // Opening a file can move the focus; take it back so the keys can step again.
+                if(hadFocus && !Focused)
+                {
+                    Focus();
                 }
             }
         }
@@ -195,7 +279,18 @@
         {
             // Return jumps to the source after the base handler has run.
             base.OnKeyDown(e);
-            if(e.KeyCode == Keys.Return)
+            // Handled keeps the list box from also moving the selection by one item.
+            if(e.KeyData == (Keys.Control | Keys.Down))
+            {
+                StepToSource(1);
+                e.Handled = true;
+            }
+            else if(e.KeyData == (Keys.Control | Keys.Up))
+            {
+                StepToSource(-1);
+                e.Handled = true;
+            }
+            else if(e.KeyCode == Keys.Return)
             {
                 ItemSelected();
             }
@@ -212,8 +307,12 @@
             }
             ClearMenuItem.Enabled = hasItems;
             GotoMenuItem.Enabled = hasFile;
+            NextMenuItem.Enabled = FindSourceItem(1) >= 0;
+            PreviousMenuItem.Enabled = FindSourceItem(-1) >= 0;
         }
         private void OnGotoSourceClick(object sender, EventArgs e) { ItemSelected(); }
+        private void OnNextSourceClick(object sender, EventArgs e) { StepToSource(1); }
+        private void OnPreviousSourceClick(object sender, EventArgs e) { StepToSource(-1); }
         private void OnClearAllClick(object sender, EventArgs e) { ClearAll(); }
 
         public void ClearAll()
